The bar painter always draws an item whose value is above the maximum as a full bar. In some lists an out-of-range value is an error or an outlier, and showing it as a full bar misleads the reader. The position painter already hides such values. Users want an option to leave those items without a bar. The present behaviour should stay the default.

Today `DrawItem` reads the item value with `GetItemInt32` and checks only the lower bound with `value > minValue`. Any value above `maxValue` is then clamped down to `maxValue`. `GetItemRectangle` therefore always receives an in-range value, and an overflowing value keeps the full analysis width. The comment in that branch says this is deliberate, and that it differs from `PositionPainter`, which skips out-of-range values. Nothing lets a caller choose between the two behaviours. A list that ranges a column from 300000 to 700000 shows 700000 and 900000 as identical full bars. The caller cannot tell a maxed-out item from one outside the expected range.

I want a public boolean property, `DrawValuesAboveMax`. It defaults to true, so existing painters keep drawing exactly as they do now. Setting it to false makes overflowing values draw no bar. The property lives beside the other instance state, with an `internal` backing field next to `barColor`, as this class does with its other fields. The setter follows the `Color` pattern: it compares first and raises `OnPropertyChanged(EventArgs.Empty)` only on a real change, so a host list repaints. I leave the constructors alone. Adding another overload for one flag would swell the public surface, and the test that builds `new BarPainter(-1, 300000, 700000, Color.Blue)` keeps compiling and drawing as before. I mark the property with `[DataCategory]` like `Min` and `Max`. I give it no `ResourceDescription`, because no resource key for it exists yet.

The decision belongs in `DrawItem` rather than `GetItemRectangle`. By the time `GetItemRectangle` runs, the value has already been clamped, and that method's comment already says clamping happens in the caller. I widen the existing guard to `value > minValue && (value <= maxValue || drawValuesAboveMax)`. The clamp inside stays as it is and now only runs when overflow drawing is on. When the guard fails, no bar is painted, just as for a value at or below the minimum. The item's content has already been drawn by `e.Draw` before that block. The background fill for `DrawContentAfterAnalysis` and `e.Handled = true` follow it, so nothing else changes for a skipped item. I update the comment in that branch so it names the new option instead of stating an unconditional rule.

Take min 300000 and max 700000 as examples. A value of 900000 currently becomes 700000 and gets the full-width bar. With the new property at its default, the same happens. With the property set to false, the guard fails and no bar appears. A value of exactly 700000 still passes, because the check is `value <= maxValue`, so it still draws full width with the option off. A value of 500000 draws a half-width bar either way. The case where min equals max is unaffected: a value equal to both fails `value > minValue` as it does now.

A test should pin four things. The default is true. A value above max still yields a bar by default. With the property false, a value above max produces no bar, while a value equal to max still draws in full. Setting the property to its current value raises no property-changed notification.

@@ -15,6 +15,38 @@
         internal readonly int minValue;
         internal readonly int maxValue;
         internal Color barColor;
+        internal bool drawValuesAboveMax = true;
+
+        #region DrawValuesAboveMax
+
+        /// <summary>
+        /// Gets or sets a value indicating whether item values greater than
+        /// <see cref="P:Almelix.WinForms.Drawing.BarPainter.Max"/> are drawn as a full bar.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to draw such values as a full bar; <b>false</b> to draw no bar for them.
+        /// The default is <b>true</b>.
+        /// </value>
+        [DataCategory]
+        public virtual bool DrawValuesAboveMax
+        {
+            get
+            {
+                return drawValuesAboveMax;
+            }
+
+            set
+            {
+                if (drawValuesAboveMax != value)
+                {
+                    drawValuesAboveMax = value;
+
+                    OnPropertyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
 
         #region BarPainter(int, int, int, Color)
 
@@ -274,10 +306,11 @@
                     {
                         int value = GetItemInt32(e);
 
-                        if (value > minValue)
+                        if (value > minValue && (value <= maxValue || drawValuesAboveMax))
                         {
-                            // Values above max are drawn as a full bar, not hidden, unlike
-                            // PositionPainter which skips out-of-range values.
+                            // By default values above max are drawn as a full bar, not hidden,
+                            // unlike PositionPainter which skips out-of-range values. Turning off
+                            // DrawValuesAboveMax skips them the same way.
                             if (value > maxValue)
                             {
                                 value = maxValue;
